Print settings usually travel as a combination of several options, but the class only knows how to label one option at a time. Any value built from a number reads "combined" for every document type, even when just one option is set, and nothing shows which options it holds or whether they suit the document. Combined settings should be labelled by the options that apply to the document type, and give no label when none does. Callers should also be able to list the set options and drop the unsuitable ones. Single options keep their present labels.

The class serves two roles. A named option such as OhnePreise is one bit with a translated label, and a mask is any Int32 that several options have been ORed into. The implicit conversion from Int32 produces the second kind, and it gives every such instance the fixed text "combined". The document code in the program does work this way: it ORs InBelegwährungDrucken into the settings it holds and later tests the result with a bitwise AND or with IsFlagSet.

The flag tests cope well with masks, because they only look at bits. The label methods do not. Both BelegSpezifischeBezeichnung and the static relabelling method hand the whole value to BelegSpezifischeBezeichnungIntern, whose comment describes a chain in which the first matching rule decides and any option that no rule names reaches the plain label. A mask with several bits is no single named option, so it ends at its plain label, and that label is "combined".

The mask from the existing comment makes a good example. OhnePreise | EndgültigerDruck is 33. Today, relabelling 33 for any document type gives a new instance with ID 33 and the text "combined". Null, which for a single option means it is not offered, cannot come out, even for a type where OhnePreise has no place. The caller learns nothing about the content and gets no hint that part of it is unsuitable.

A mask with one bit is the less obvious case. Starting from KeineAnsicht and ORing in one option gives a wrapped value whose ID equals that option's ID but whose own label is still "combined". If the chain falls through to the plain label, that text is what comes back. Counting bits to recognise a mask would therefore miss a very ordinary state, so I want the instance to remember where it came from.

That is the job of a private field, istMaske, which the Int32 conversion sets. The constructors are private and instances come only from the class's own fields, that conversion and the relabelling method, so few places have to be right. The relabelling method copies the marker to its result. Without that, a mask relabelled for one document type and then for another would carry the first type's text along as if it were a fixed label.

I could instead compute a proper label inside the conversion itself. I decide against it because the conversion knows no document type, so it could only join plain labels, and because it runs on every OR assignment, where nobody asks for a text. The raw Bezeichnung of a converted value therefore stays "combined", and the work is done only in the two methods that are asked for a label and know the type.

Teaching the rule chain about masks is the other obvious route. It would mean turning each comparison with a single option into a bit test and collecting results instead of returning the first one, which rewrites every rule and risks changing labels that are correct now. Splitting the mask beforehand and sending each option through the chain as it stands leaves the rules alone. The chain's comment should say that it labels one single option, so nobody passes a mask in later.

The static method also has overrides that run after the chain, for instance replacing the "Ref. Lieferant" text for Belegnummer2 on Bestellung. They must apply to each option inside a mask as well, otherwise the same option would be worded differently alone and in combination. I put the chain call and the overrides together in a private ListenBezeichnung for one option, and the public method calls it either once or once per set option. BelegSpezifischeBezeichnung keeps its documented difference: it uses no overrides, and it still runs TranslateVar on each text.

The shared joining step is MaskenBezeichnung. It takes a function that labels one option, collects the results that are not null and joins them with a comma and a space. With 33 on a type where both options apply under their plain labels, the German text becomes "Ohne Preise, Endgültiger Druck". On a type that rejects OhnePreise, only the text for EndgültigerDruck remains. If the type rejects everything that is set, the result is null, matching what a single rejected option gives.

An empty mask needs its own answer. A converted 0 has no set options, so the joining would give null and suggest that something was rejected. I let it be labelled through KeineAnsicht, the named value for 0, so both forms of the empty setting read alike. A mask whose only bit belongs to no named option gives null, because there is nothing to name.

The list of set options is useful in its own right, so GesetzteOptionen is public. It goes through GetValues and keeps every option for which IsFlagSet is true. KeineAnsicht cannot appear, since ANDing with 0 never gives a set bit. I sort the new list by ID instead of relying on the order the base class delivers, so the joined text is stable, and I sort my own list because the array from GetValues is possibly shared.

Relabelling must not quietly change the value. Its result keeps the original ID, so flag tests with it still agree with the original, and that holds for masks too. Dropping unsuitable options is a separate decision for the caller, so I give it a separate method, NurAnwendbare. It starts from the full ID and clears only the bits of options for which the chain returns null. Bits that belong to no named option survive, because a stored mask may contain them and discarding them is not this method's business.

For existing callers, single options and relabelled single options follow the same path as now: the marker is false, the chain runs once, the same overrides follow, and the result has the same ID and text. The visible difference is limited to converted values, which get real labels instead of "combined" and may now yield null. Callers that relabel masks have to accept null, as they already must for single options; whether any of them assumes otherwise still has to be checked.

A test should pin down the 33 case, with both labels in ID order where both apply and only one where OhnePreise is rejected. It should also cover a converted single option giving the same text as the named one, a converted 0 reading like KeineAnsicht, and a mask relabelled twice following the second document type. For NurAnwendbare, I want to see that an unsuitable bit disappears, that an unnamed bit stays, and that the original instance is untouched.

@@ -6,9 +6,12 @@
  * returns a relabelled text, the plain label, or null when the option does not apply.
  * BelegSpezifischeBezeichnung and BelegDruckeinstellungenMitBelegSpezifischeBezeichnung both build
  * on that chain; the latter adds a few overrides and wraps the result in a new instance with the
- * same ID.
+ * same ID. A value converted from an Int32 mask is labelled option by option: GesetzteOptionen
+ * splits it into the named options, each one goes through the rules on its own, and the labels are
+ * joined. NurAnwendbare clears the options that a document type does not offer.
  */
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 using CallaTia;
@@ -62,6 +65,12 @@
 		/// Keine Option gesetzt (leere Maske 0): Startwert der Belegtyp-Druckparameter, nicht in der Optionsliste (AutoAdd false).
 		/// </summary>
 		public static readonly BelegDruckeinstellungen KeineAnsicht = new BelegDruckeinstellungen((0), "Keine Ansicht".Translate(), false);
+		/// <summary>
+		/// True for values that come from the Int32 conversion. Their own label says nothing about
+		/// the content, so the label methods look at the set options instead. The number of bits
+		/// is no substitute: a mask may well hold a single option.
+		/// </summary>
+		private bool istMaske;
 		#region Konstruktoren
 		/// <summary>
 		/// Chains to the full constructor with AutoAdd true. Both constructors are private, so
@@ -94,17 +103,39 @@
 		/// <summary>
 		/// Wraps any Int32, such as a mask ORed from several options, in a new instance labelled
 		/// "combined" with AutoAdd false; e.g. OhnePreise | EndgültigerDruck gives 1 + 32 = 33.
+		/// The instance is marked as a mask, so the label methods read it option by option, even
+		/// when only one bit is set.
 		/// </summary>
 		public static implicit operator BelegDruckeinstellungen(Int32 A)
 		{
-			return new BelegDruckeinstellungen(A, "combined", false);
+			return new BelegDruckeinstellungen(A, "combined", false) { istMaske = true };
 		}
 		/// <summary>
 		/// Returns a new instance with Original's ID and a label fitted to Belegtyp, or null when
 		/// the option does not apply to that type. Typschlüssel is passed on to the rule chain,
-		/// where only the Positionen_Kumuliert rule reads it.
+		/// where only the Positionen_Kumuliert rule reads it. For a mask the label lists the set
+		/// options that apply, and null means that none of them does. The ID keeps every bit
+		/// either way; NurAnwendbare drops the options that do not apply.
 		/// </summary>
 		public static BelegDruckeinstellungen BelegDruckeinstellungenMitBelegSpezifischeBezeichnung(BelegDruckeinstellungen Original, BelegTyp Belegtyp, TypSchlüssel Typschlüssel = TypSchlüssel.Standard)
+		{
+			var Bezeichnung = Original.istMaske
+				? Original.MaskenBezeichnung(Option => ListenBezeichnung(Option, Belegtyp, Typschlüssel))
+				: ListenBezeichnung(Original, Belegtyp, Typschlüssel);
+			if (Bezeichnung == null)
+			{
+				return null;
+			}
+			// AutoAdd is false and Original's ID is kept, so flag tests with the new instance
+			// match those with Original. The mask mark is kept as well, so the result can be
+			// relabelled for another type.
+			return new BelegDruckeinstellungen(Original.ID, Bezeichnung, false) { istMaske = Original.istMaske };
+		}
+		/// <summary>
+		/// Label of one single option for the relabelling method: the result of the rule chain
+		/// with the overrides below applied, or null when the option does not apply.
+		/// </summary>
+		private static string ListenBezeichnung(BelegDruckeinstellungen Original, BelegTyp Belegtyp, TypSchlüssel Typschlüssel)
 		{
 			var Bezeichnung = Original.BelegSpezifischeBezeichnungIntern(Belegtyp, Typschlüssel);
 
@@ -130,31 +161,49 @@
 					Bezeichnung = "Rechnungskorrektur".Translate();
 				}
 			}
-			if (Bezeichnung == null)
-			{
-				return null;
-			}
-			else
-			{
-				// AutoAdd is false and Original's ID is kept, so flag tests with the new instance
-				// match those with Original.
-				return new BelegDruckeinstellungen(Original.ID, Bezeichnung, false);
-			}
+			return Bezeichnung;
 		}
 
 		#endregion
 		#region Member
 		/// <summary>
 		/// Runs the rule chain with TypSchlüssel.Standard and applies none of the overrides of the
-		/// relabelling method, so Belegnummer2 on Bestellung keeps the chain's text here.
+		/// relabelling method, so Belegnummer2 on Bestellung keeps the chain's text here. For a
+		/// mask the labels of the set options that apply are joined; null if none applies.
 		/// </summary>
 		public string BelegSpezifischeBezeichnung(BelegTyp BelegTyp)
 		{
+			if (istMaske) return MaskenBezeichnung(Option => Option.BelegSpezifischeBezeichnung(BelegTyp));
 			string Einstellung = BelegSpezifischeBezeichnungIntern(BelegTyp);
 			if (Einstellung == null) return null;
 			return Einstellung.TranslateVar();
 		}
 		/// <summary>
+		/// Joins the labels that BezeichnungJeOption gives for the set options and skips those
+		/// for which it gives null. For example, 33 reads "Ohne Preise, Endgültiger Druck" where
+		/// both options apply under their plain labels. The empty mask is labelled like
+		/// KeineAnsicht; null means that no set option applies.
+		/// </summary>
+		private string MaskenBezeichnung(Func<BelegDruckeinstellungen, string> BezeichnungJeOption)
+		{
+			if (ID == 0)
+			{
+				return BezeichnungJeOption(BelegDruckeinstellungen.KeineAnsicht);
+			}
+			var Teile = new List<string>();
+			foreach (var Option in GesetzteOptionen())
+			{
+				string Teil = BezeichnungJeOption(Option);
+				if (Teil != null)
+				{
+					Teile.Add(Teil);
+				}
+			}
+			if (Teile.Count == 0) return null;
+			return string.Join(", ", Teile);
+		}
+		/// <summary>
+		/// Labels one single option; masks are split up before they get here.
 		/// Ordered if-else chain in which the first rule whose condition holds decides, and null
 		/// means the option is not offered for BelegTyp. Some rules only exclude types
 		/// (Positionen_Kumuliert and the GAEB options). When they do not exclude, they leave the
@@ -344,6 +393,41 @@
 		{
 			return ((Int32)this & (Int32)Einstellungen) != 0;
 		}
+		/// <summary>
+		/// Splits this value into the named options whose bits are set, in ascending ID order;
+		/// 33 gives OhnePreise and EndgültigerDruck. KeineAnsicht has no bit and never shows up,
+		/// nor does a bit without a named option, such as 4.
+		/// </summary>
+		public BelegDruckeinstellungen[] GesetzteOptionen()
+		{
+			var Optionen = new List<BelegDruckeinstellungen>();
+			foreach (var Option in GetValues())
+			{
+				if (IsFlagSet(Option))
+				{
+					Optionen.Add(Option);
+				}
+			}
+			Optionen.Sort((A, B) => A.ID.CompareTo(B.ID));
+			return Optionen.ToArray();
+		}
+		/// <summary>
+		/// Returns a mask without the options that the rule chain does not offer for BelegTyp.
+		/// This instance stays as it is. Bits without a named option are kept, since no rule
+		/// decides on them.
+		/// </summary>
+		public BelegDruckeinstellungen NurAnwendbare(BelegTyp BelegTyp, TypSchlüssel Typschlüssel = TypSchlüssel.Standard)
+		{
+			Int32 Maske = ID;
+			foreach (var Option in GesetzteOptionen())
+			{
+				if (Option.BelegSpezifischeBezeichnungIntern(BelegTyp, Typschlüssel) == null)
+				{
+					Maske &= ~Option.ID;
+				}
+			}
+			return Maske;
+		}
 		#endregion
 	}
 }
